When one event holds trades from both buying and selling aggressors, as a batch can, every time-and-sales print sent afterwards carries the side of whichever aggressor filled last. Trades at the same price from opposite aggressors are also merged into one print. Anyone reading the prints for buying or selling pressure gets the wrong picture.

Each print should carry the side of the order that caused the trades it reports. A price traded by more than one side should give one print per side, with unchanged total quantity. Events with a single aggressor side should print as they do today.

The prints are built from two pieces of state that do not agree in granularity. `_tradesInProgress` sums quantity per exact price until the next publish, while `_tradesInProgressSide` is one field overwritten with `vos.Side` each time a fill is recorded. `PublishTimeAndSales` then walks the prices and stamps every `TimeAndSales` with that one field. The quantity and price are right for the event as a whole, but the side is only right if every aggressor in the event is on the same side.

For a single new order that holds, since there is one aggressor. A batch is different: it is handled as one event, prints go out after every event, and several orders inside it can trade in turn. The comment on the side field even says that every print in one publish carries this single side, so the limit is known, but the information needed to do better is at hand when the fill is recorded and is simply thrown away.

Take a batch where a buy fills 100 at 10.5 and then a sell fills 40 at 10.4. Today the map ends as 10.5 → 100 and 10.4 → 40 with the side field at SELL, so both prints say SELL. With quantities held per side, the outcome is 100 at 10.5 BUY and 40 at 10.4 SELL. If instead the sell fills 50 at 10.5, today there is a single print of 150 at 10.5 marked SELL; afterwards there are two, 100 BUY and 50 SELL, which still sum to 150.

The second case shows why remembering a side next to each price is not enough: one price can be traded by both sides, and the quantities have to stay apart. So I make the outer key of `_tradesInProgress` the aggressor side and keep the existing price-to-quantity dictionary as the value. `AddTradeAtPrice` already takes the dictionary it should add to, so it can be handed the one for `vos.Side` and needs no change itself. A small private lookup creates that inner dictionary the first time a side trades.

I considered publishing early whenever the aggressor side changes, which would let the single field survive. That would put prints in among the execution reports of the same event, and a batch alternating buy, sell, buy would print the same price and side more than once. A combined price-and-side key would also work, but every lookup and the print loop would then have to unpack it, and nesting keeps the inner shape the code already uses. The one visible consequence of nesting is that, when sides are mixed, prints come out grouped by side rather than in the order prices first traded.

The side used is `vos.Side` exactly as recorded today, so a SHORT aggressor stays SHORT and is not folded into SELL. If a sell and a short both trade at one price in the same event, that now gives two prints where the last one used to label the lot. I think that follows from the aim, since each print should describe the order behind it. The BUY initial value of the old field goes away with the field; a print only exists once a fill has been recorded, so no print ever relies on that default.

`PublishTimeAndSales` keeps its signature and still ends by calling `ClearTradesInProgress`, which should need nothing more than emptying the outer dictionary, so no side carries over into the next event. The FIFO engine derives from this class and uses `IsCrossed` and `AddFillQty`, neither of which is involved here. The comments on the field and at the head of the file describe the buffer as per price, so they have to mention the side too.

A test should send one batch with a buy and a sell that both trade, once at different prices and once at the same price, and check side, price and quantity of every print. It should also pin that a lone order sweeping two levels still gives one print per level with its own side, and that a following event in the opposite direction prints only its own trades.

@@ -3,7 +3,7 @@
  * event records its timestamp and is handled under a lock. New orders, replaces, cancels and
  * batches update the internal book, send execution reports and, where prices allow, call
  * CheckForMatches, which keeps asking the subclass's GetMatches for fills and applies them to the
- * book. After every event, the trades gathered per price are sent as time-and-sales prints and the
+ * book. After every event, the trades per price and side are sent as time-and-sales prints and the
  * buffer is cleared. A fresh order-book snapshot follows only when the handler returns true, and
  * every outbound message goes through the market's EnqueueOutboundEvent.
  */
@@ -32,21 +32,17 @@
         private InternalOrderBook                                                                        _book;
         private IInstrument                                                                              _instrument;
         /// <summary>
-        /// Trade quantity per exact price since the last publish; CheckForMatches fills it and
-        /// PublishTimeAndSales empties it.
+        /// Trade quantity per exact price since the last publish, kept apart by the side of the
+        /// aggressor that caused the trades; CheckForMatches fills it and PublishTimeAndSales
+        /// empties it.
         /// </summary>
-        private Dictionary<double, long>                                                                 _tradesInProgress;
+        private Dictionary<SideEnum, Dictionary<double, long>>                                           _tradesInProgress;
         /// <summary>
         /// Depth passed to each published book snapshot; it stays zero until the first batch sets
         /// it.
         /// </summary>
         private int                                                                                      _orderBookMaxSize;
         private IOrderBook                                                                               _lastPublishedOrderBook;
-        /// <summary>
-        /// Side of the most recent aggressor whose fill was recorded; every print in one publish
-        /// carries this single side.
-        /// </summary>
-        private SideEnum                                                                                 _tradesInProgressSide = SideEnum.BUY;
         private readonly object                                                                          _meLocker             = new object();
         private Dictionary<IInstrument, KeyValuePair<long, MatchingEngine>> _legInstrumentData;
         /// <summary>
@@ -68,7 +64,7 @@
             _market            = parentMarket;
             _book              = new InternalOrderBook();
             _instrument        = config.Instrument;
-            _tradesInProgress  = new Dictionary<double, long>();
+            _tradesInProgress  = new Dictionary<SideEnum, Dictionary<double, long>>();
             _logMatches        = config.LogMatches;
         }
 
@@ -262,12 +258,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Quantity per price traded by aggressors of the given side since the last publish; the
+        /// entry is created when that side trades for the first time.
+        /// </summary>
+        private Dictionary<double, long> GetTradesForSide(SideEnum side)
+        {
+            Dictionary<double, long> trades;
+            if (!_tradesInProgress.TryGetValue(side, out trades))
+            {
+                trades = new Dictionary<double, long>();
+                _tradesInProgress[side] = trades;
+            }
+            return trades;
+        }
+
         protected void PublishTimeAndSales()
         {
-            foreach (var tp in _tradesInProgress)
-            {
-                // One print per distinct price, pairing its summed quantity with the shared side.
-                SendToMarket(new TimeAndSales(tp.Value, tp.Key, _tradesInProgressSide));
+            foreach (var sideTrades in _tradesInProgress)
+            {
+                // One print per aggressor side and distinct price. Example: a buy for 100 and a
+                // sell for 50, both filled at 10.5, give two prints at 10.5.
+                foreach (var tp in sideTrades.Value)
+                {
+                    SendToMarket(new TimeAndSales(tp.Value, tp.Key, sideTrades.Key));
+                }
             }
             ClearTradesInProgress();
         }
@@ -390,8 +405,7 @@
                         }
                         // Price and quantity come from the counterparty report's last fill; the
                         // side recorded is the aggressor's.
-                        AddTradeAtPrice(_tradesInProgress, reportsFromMarketMaker.LastPx, reportsFromMarketMaker.LastShares);
-                        _tradesInProgressSide = vos.Side;
+                        AddTradeAtPrice(GetTradesForSide(vos.Side), reportsFromMarketMaker.LastPx, reportsFromMarketMaker.LastShares);
                     }
                 }
                 // Fast engines, and callers passing checkForSweep false, take a single pass;
